The variable-name table can find a definition, add one, list every definition sharing a name, and drop entries whose cell address disappears. It has no way to delete a definition on request. When a user deletes a variable, or removes just its cell or text-box definition, callers would have to reach into the internal list and remove entries by index. Done that way, the ordering the lookups depend on is easy to get wrong. The table should support removing one exact definition, all definitions of a name ignoring case, or only those of a given text-box id. Each operation should report what it removed.

Today the class keeps searchTable sorted through ChildCompare: name ignoring case, then txtBoxId, then sy, then sx. Every operation respects that order. SearchVarNameNo finds a definition with BinarySearch in FindOnly mode and inserts one with SortedAddChild. GetVarIndexPosition uses FindOfStartPos mode to get the first entry of a name and counts forward while the names still match. Apart from Dispose, which clears the whole list, the only place that deletes anything is ChangeAddress, and it does so only when ChangeAddressXYW reports unmatch for an address. There is no deliberate removal of individual definitions.

That leaves callers with one option. They have to get indices from SearchVarNameNo or GetVarIndexPosition and then call RemoveAt on searchTable themselves. It works, but it ties callers to the list's internal layout. It also invites mistakes, such as removing forward through a run without adjusting the index, which is the same hazard ChangeAddress handles with its i-- and count--. The class that owns the sort order should also own removal.

I plan three removal operations, all built on the searches that already exist. The first, RemoveVarNameNo, removes the single entry that ChildCompare rates equal to a given definition. It runs the same BinarySearch call in FindOnly mode that SearchVarNameNo uses, calls RemoveAt on the hit, and returns the index the entry had, or -1 when nothing matches or the argument is null. I mirror the -1 convention of SearchVarNameNo so callers handle both the same way.

The second, RemoveVarName(string), removes every definition of a name. GetVarIndexPosition already returns the first position and the length of that name's run. Because the order is primarily by name, the run is contiguous, so one RemoveRange(startPos, varCount) takes it out. I prefer this to a whole-list RemoveAll with a case-insensitive predicate. It reuses the binary search and counting that define what "same name" means in this class, so the two can never disagree. Taking the example in GetVarIndexPosition's own comment, names A, B, b, C and s "b": the run starts at 1 with a count of 2. Today nothing can remove it. With the new method, RemoveRange(1, 2) leaves A and C, and the call returns 2.

The third, RemoveVarName(string, int txtBoxId), covers the case where only the cell definitions (txtBoxId 0) or only one text box's definitions should go. It takes the same run from GetVarIndexPosition and walks it from the last index down to startPos, removing entries whose txtBoxId equals the argument. Going backwards keeps the indices still to be visited valid without the index adjustments ChangeAddress needs. Within a name, entries are sorted by txtBoxId, so the matches are contiguous too. Still, a simple filtered backward loop is easier to verify than a second search for sub-run bounds, and runs for one name are short. Consider a table holding "Rate" with txtBoxId 0 and "rate" with txtBoxId 5. RemoveVarName("RATE", 0) removes only the first entry and returns 1, and the text-box definition stays.

None of the three needs a re-sort. Removing elements from a sorted list leaves the remaining elements in order, so later BinarySearch and SortedAddChild calls keep working. Nothing changes in ChildCompare, SearchVarNameNo, GetVarIndexPosition or ChangeAddress, so existing callers see the same results.

One edge case comes from the text-box rule in ChildCompare. When txtBoxId is not 0 and the txBody objects differ, it returns -1 without comparing coordinates, so two such entries are never equal. For RemoveVarNameNo, that means a text-box entry is found only when the caller passes a definition carrying the very same txBody object, probably the one held in the table itself. A copy made by CopyTo has its own CT_txBody and would not match. I say this in the new method's summary and extend the comment inside ChildCompare, which currently only mentions searches. The name-based methods avoid the problem because they never compare bodies. A caller holding only a name and a text-box id can use the overload.

The other edge cases follow from GetVarIndexPosition. A null name or an absent name makes it return false, and both name-based removals then return 0 without touching the table. An empty table behaves the same way. RemoveVarNameNo checks for null itself, because BinarySearch would otherwise hand null to ChildCompare. The header comment gets a sentence naming the new removal operations, so the summary of what the class does stays complete.

A test should pin down several things. Removing "b" from A, B, b, C returns 2 and leaves A, C in order. A following SearchVarNameNo with isCreate set inserts a fresh "b" at index 1. RemoveVarName with a txtBoxId removes only the entries with that id and leaves the rest of the run. RemoveVarNameNo returns the index the entry had and -1 for a text-box definition whose txBody is a different object. Each method returns 0 or -1 and leaves the table unchanged for a null name, a null definition, or an unknown name.

@@ -4,6 +4,8 @@
  * over that list. SearchVarNameNo finds or inserts one definition. GetVarIndexPosition returns the
  * run of entries that share a name. ChangeAddress moves or removes entries through
  * FormulaCtrl.ChangeAddressXYW. CopyTo appends independent copies into another instance.
+ * RemoveVarNameNo removes one definition, and RemoveVarName removes every definition of a name,
+ * optionally only those with a given txtBoxId. Removal keeps the list sorted.
  */
 namespace JalvoRia.Xlsx
 {
@@ -86,6 +88,26 @@
         }
 
         /// <summary>
+        /// Removes the entry that ChildCompare rates equal to varNameDef and returns the index it
+        /// had, or -1 when varNameDef is null or nothing matches. Removing keeps the list sorted.
+        /// A text-box entry is found only when varNameDef carries the same txBody object.
+        /// </summary>
+        internal int RemoveVarNameNo(XlsxVarNameDef varNameDef)
+        {
+            if (varNameDef == null)
+            {
+                return -1;
+            }
+            int matchPos = BinarySearch(varNameDef, SearchMode.FindOnly, searchTable);
+            if (matchPos < 0)
+            {
+                return -1;
+            }
+            searchTable.RemoveAt(matchPos);
+            return matchPos;
+        }
+
+        /// <summary>
         /// Sorting puts equal names next to each other. The loop therefore counts forward from the
         /// position BinarySearch gives in FindOfStartPos mode, for as long as names match s
         /// ignoring case. For example, with names A, B, b, C, s "b" and a start of 1, it sets
@@ -125,6 +147,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry whose name matches s ignoring case, cell and text-box entries alike,
+        /// and returns how many were removed. The run found by GetVarIndexPosition is contiguous,
+        /// so it goes in one step and the rest of the list stays sorted. Returns 0 when s is null
+        /// or not found.
+        /// </summary>
+        internal int RemoveVarName(string s)
+        {
+            int startPos = 0;
+            int varCount = 0;
+            if (!GetVarIndexPosition(s, ref startPos, ref varCount))
+            {
+                return 0;
+            }
+            searchTable.RemoveRange(startPos, varCount);
+            return varCount;
+        }
+
         internal XlsxVarNameDef GetVarNameDef(int index)
         {
             if (index < 0 || index >= searchTable.Count)
@@ -132,6 +172,31 @@
                 return null;
             }
             return searchTable[index];
+        }
+
+        /// <summary>
+        /// Removes only the entries named s (ignoring case) whose txtBoxId equals txtBoxId, for
+        /// example 0 for cell definitions, and returns how many were removed. The run is walked
+        /// from its end so the indices still to be visited stay valid.
+        /// </summary>
+        internal int RemoveVarName(string s, int txtBoxId)
+        {
+            int startPos = 0;
+            int varCount = 0;
+            if (!GetVarIndexPosition(s, ref startPos, ref varCount))
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = startPos + varCount - 1; i >= startPos; i--)
+            {
+                if (searchTable[i].txtBoxId == txtBoxId)
+                {
+                    searchTable.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -154,7 +219,8 @@
             }
             // For text-box entries (txtBoxId not 0) whose txBody objects differ, this returns -1
             // without going on to coordinates. Two such entries therefore never compare as equal,
-            // and a search never matches them to each other.
+            // and a search never matches them to each other. RemoveVarNameNo likewise removes a
+            // text-box entry only when given the same txBody object.
             if (item1.txtBoxId != 0 && item1.txBody != item2.txBody)
             {
                 return -1;
